The platform registration for a Hybridcast event can drift out of step with our listeners. If one thread subscribes while another unsubscribes the last listener, the event can stay registered with nobody listening. If the platform subscriber is unavailable, Subscribe silently forgets the listener, along with any other that joined meanwhile.

An event should be registered exactly while it has listeners, whatever the interleaving. Listeners added while the platform is unavailable should be kept, and served once a later Subscribe for that event gets through. A platform subscription that throws should likewise be retried by the next Subscribe.

Subscribe does its work in two halves. Under the dictionary lock it creates the entry for the event type and sets the local subscribeEvent flag if the entry is new. After the lock is released it looks at that flag and calls SubscribeEvent. Unsubscribe does it differently: when the count reaches 0 it calls UnsubscribeEvent and removes the key while still holding the lock. The decision and the platform call are therefore atomic on one side and separable on the other.

The gap matters because the flag is a memory of a past state. Take one listener L1 on SDX_OC_ON_VISIBLE_EPG_GUIDE. Thread A enters Subscribe, adds the key, sets subscribeEvent to true and leaves the lock. Before A goes further, thread B calls Unsubscribe for L1, finds it, gets a count of 0, calls UnsubscribeEvent and removes the key. Then A resumes, its flag still says true, and it calls SubscribeEvent. The platform ends up registered for an event whose key no longer exists.

Nothing repairs that afterwards. A later Unsubscribe for the type finds no key and does nothing. A later Subscribe creates the key again and calls SubscribeEvent a second time with no release in between. Whether the platform counts registrations or ignores the duplicate is something I can't tell from this class, so I don't want to depend on it.

The second problem is the rollback. When eventSubscriberAPI is still null after SubscribeEvent, the whole key is removed. Suppose L1 subscribes and creates the key, and L2 subscribes to the same type before the rollback runs. L2 sees an existing key, is added, and returns. Then L1's thread removes the key and both listeners are gone. Even without a second thread, L1 is dropped although Subscribe returns void and gives the caller no hint. If another component later subscribes successfully, L1 still hears nothing.

There is a smaller relative of this. If the platform's SubscribeEvent throws, the key stays behind, because the rollback only looks at a null API. The next Subscribe sees the key, leaves the flag false, and never tries the platform again. All three cases share one cause: the presence of a key stands both for "someone listens" and for "the platform is registered", and these are different facts.

So I separate them. The dictionary keeps saying who listens, and a new set, registeredEvents, records which event types the platform has actually accepted. One private method, SyncPlatformSubscription, compares the two for a given type and makes whichever platform call closes the difference. Subscribe and Unsubscribe change the dictionary first and then ask for that comparison, so no decision is carried across a released lock.

The obvious shorter fix is to move SubscribeEvent inside the existing lock, as Unsubscribe already does with its counterpart. I prefer not to. Notify needs the same dictionary lock to handle an incoming event, so if the platform holds a lock of its own while raising events, a platform call made under the dictionary lock could deadlock against it. That exposure probably exists in Unsubscribe today, and copying it into Subscribe would widen it. Instead, platform calls get their own lock, platformLock, and the dictionary lock is held only for short reads and updates.

The lock order is simple to state: platformLock first, the dictionary lock inside it, never the other way round. The new method takes the dictionary lock only long enough to read ContainsKey. Unsubscribe has to move its platform call out of the locked block to respect this, which is why it now notes that the key was removed and acts on it afterwards. A listener that itself calls Subscribe or Unsubscribe can still wait for another thread's platform call to finish; Unsubscribe already imposes such a wait today, and a second caller should not return before the registration is settled anyway.

Replaying the first example, A adds the key and leaves the lock, B removes L1 and the key, and B's comparison finds no key and no registration, so it makes no call. A's comparison then finds the same and also makes no call. If A gets there first, the platform is registered and the type is recorded, and B's comparison then releases it. Either way the platform ends unregistered with no listener left.

In the second example, with no platform subscriber available, L1 and L2 both stay in the dictionary and registeredEvents stays empty. SubscribeEvent now reports false in that situation, and the method returns without recording anything. When a later Subscribe for that type runs and the subscriber can be obtained, the key is present and the registration is missing, so the platform is called once and every listener still held under the key is eligible for events. Retrying stays tied to a Subscribe for the same event type; I do not add a background retry.

The comparison runs in a loop because things can change while the platform call is in progress. Another thread may update the dictionary, or the platform may deliver an event synchronously and lead a listener back into Unsubscribe on the same thread. C# locks are reentrant, so the nested comparison would run before the outer call had recorded its registration and would see nothing to do. Checking again after recording lets the outer call notice that the key has gone and release the event. It stops as soon as both sides agree, or when no platform subscriber is available.

Exceptions still reach the caller, as they do now. If SubscribeEvent throws, nothing is recorded, so the next Subscribe tries again. If UnsubscribeEvent throws, the type remains in registeredEvents, which is the cautious assumption: a following Subscribe does not register twice, and the next time the last listener leaves, the release is attempted again.

The finalizer has to follow the same distinction. It walks the dictionary keys and calls UnsubscribeEvent for each, but a key can now exist for an event that never got through to the platform. It should walk registeredEvents instead and then clear the listeners. The public signatures stay as they are, so components that call Unsubscribe with an event and themselves through the singleton need no change, and the ordinary sequence of first Subscribe and last Unsubscribe still produces one platform call each.

Tests should use a fake platform subscriber that counts calls. One should block inside SubscribeEvent while the only listener unsubscribes from another thread, then check that one subscribe is followed by one unsubscribe. Another should make the subscriber unavailable for the first Subscribe, make it available for a second listener, and check that both receive an event after a single registration. A third should throw from the first platform subscribe and expect a second attempt. Two listeners leaving in turn should still release the event only on the second departure.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-event registry of weakly held Hybridcast listeners and bridges it to the platform
  * event subscriber obtained from HybridcastAPIFactory. The constructor installs one callback.
- * Subscribe registers an event with the platform only when its first listener arrives, and
- * Unsubscribe releases it when the last one leaves. Incoming events flow through
+ * Subscribe and Unsubscribe first update the listener dictionary and then let
+ * SyncPlatformSubscription register or release the event, so that an event is registered with the
+ * platform exactly while it has listeners. Incoming events flow through
  * OnHybridcastEventReceived into Notify, which snapshots live listeners under the lock and
- * dispatches each one through FSEventManager.Send. The listener dictionary also serves as the lock
- * object for all of this shared state.
+ * dispatches each one through FSEventManager.Send. The listener dictionary also serves as its own
+ * lock object; platform calls are serialized by platformLock, which is always taken before the
+ * dictionary lock and never while holding it.
  */
 namespace Tizen.TV.Service.CoBA.Core.Manager
 {
@@ -36,6 +38,18 @@
         private Dictionary<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> hybridcastEventListenerList = new();
 
         /// <summary>
+        /// Serializes the subscribe and unsubscribe calls made to the platform and guards
+        /// registeredEvents.
+        /// </summary>
+        private readonly object platformLock = new();
+
+        /// <summary>
+        /// Event types currently registered with the platform. An event type can have listeners
+        /// without being in here while the platform subscriber is unavailable.
+        /// </summary>
+        private readonly HashSet<HybridcastEvent> registeredEvents = new();
+
+        /// <summary>
         /// Runs SetEventHandler at construction so the platform callback is in place before any
         /// Subscribe call; if the factory returns null, SubscribeEvent retries later.
         /// </summary>
@@ -52,12 +66,18 @@
         ~HybridcastEventSubscriber()
         {
             delegateEventHandleFunc = null;
+            lock(platformLock)
+            {
+                // Goes by the registrations rather than the listeners, since listeners may be
+                // waiting for an event type that never reached the platform.
+                foreach(HybridcastEvent eventType in registeredEvents)
+                {
+                    UnsubscribeEvent(eventType);
+                }
+                registeredEvents.Clear();
+            }
             lock(hybridcastEventListenerList)
             {
-                foreach(KeyValuePair<HybridcastEvent, List<WeakReference<IHybridcastEventListener>>> item in hybridcastEventListenerList)
-                {
-                    UnsubscribeEvent(item.Key);
-                }
                 hybridcastEventListenerList.Clear();
             }
             FSLogger.DebugC("HybridcastEventSubscriber DESTORYED");
@@ -68,15 +88,11 @@
         /// </summary>
         public void Subscribe(HybridcastEvent eventType, IHybridcastEventListener handler)
         {
-            // True only when this call created the dictionary entry, meaning this is the first
-            // listener for eventType and the platform subscription is needed.
-            bool subscribeEvent = false;
             lock(hybridcastEventListenerList)
             {
                 if (!hybridcastEventListenerList.ContainsKey(eventType))
                 {
                     hybridcastEventListenerList.Add(eventType, new List<WeakReference<IHybridcastEventListener>>());
-                    subscribeEvent = true;
                 }
                 // Skips a handler already stored for this event type, so repeated Subscribe calls
                 // with the same listener keep a single entry.
@@ -87,21 +103,9 @@
                 }
             }
 
-            // The platform call runs after the lock has been released.
-            if(subscribeEvent)
-            {
-                FSLogger.DebugC("IEventSubscriber Subscribe [%s1]" , eventType.GetEnumName());
-                SubscribeEvent(eventType);
-                // Rolling back the key means the next Subscribe for this event type is again
-                // treated as the first one and retries the platform subscription.
-                if (eventSubscriberAPI == null)
-                {
-                    lock(hybridcastEventListenerList)
-                    {
-                        hybridcastEventListenerList.Remove(eventType);
-                    }
-                }
-            }
+            // Runs after the dictionary lock has been released, and for every listener rather than
+            // just the first, so an earlier platform subscription that failed is retried here.
+            SyncPlatformSubscription(eventType);
         }
 
         /// <summary>
@@ -109,6 +113,8 @@
         /// </summary>
         public void Unsubscribe(HybridcastEvent eventType, IHybridcastEventListener handler)
         {
+            // True only when this call removed the last listener together with the dictionary entry.
+            bool lastListenerLeft = false;
             // Event types or handlers that were never registered are silently ignored.
             lock (hybridcastEventListenerList)
             {
@@ -123,15 +129,21 @@
                         FSLogger.DebugC("Unsubscribe [%s1] %s2 Total : %d1", hybridcastEventListenerList[eventType].Count, eventType.GetEnumName(), handler?.ToString());
                         // Example: with two listeners on one event, the first Unsubscribe leaves a
                         // count of 1 and keeps the platform subscription; the second leaves 0, so
-                        // the platform subscription is released and the key is removed, letting a
-                        // later Subscribe register it again.
+                        // the key is removed and the platform subscription is released below,
+                        // letting a later Subscribe register it again.
                         if (hybridcastEventListenerList[eventType].Count == 0)
                         {
-                            UnsubscribeEvent(eventType);
                             hybridcastEventListenerList.Remove(eventType);
+                            lastListenerLeft = true;
                         }
                     }
                 }
+            }
+
+            // The platform call runs after the dictionary lock has been released.
+            if (lastListenerLeft)
+            {
+                SyncPlatformSubscription(eventType);
             }
         }
 
@@ -157,15 +169,64 @@
             eventSubscriberAPI.SetEventHandler(delegateEventHandleFunc);
         }
 
-        private void SubscribeEvent(HybridcastEvent signalType)
+        /// <summary>
+        /// Registers eventType with the platform if it has listeners but no registration, and
+        /// releases it in the opposite case. Must not be called while holding the dictionary lock.
+        /// </summary>
+        private void SyncPlatformSubscription(HybridcastEvent eventType)
+        {
+            lock(platformLock)
+            {
+                // Listeners may come or go during a platform call, so the state is compared again
+                // after each call until both sides agree.
+                while (true)
+                {
+                    bool hasListeners;
+                    lock(hybridcastEventListenerList)
+                    {
+                        hasListeners = hybridcastEventListenerList.ContainsKey(eventType);
+                    }
+
+                    if (hasListeners == registeredEvents.Contains(eventType))
+                    {
+                        return;
+                    }
+
+                    if (hasListeners)
+                    {
+                        FSLogger.DebugC("IEventSubscriber Subscribe [%s1]" , eventType.GetEnumName());
+                        // The listeners stay in the dictionary, and the next Subscribe for this
+                        // event type retries the platform subscription.
+                        if (!SubscribeEvent(eventType))
+                        {
+                            return;
+                        }
+                        registeredEvents.Add(eventType);
+                    }
+                    else
+                    {
+                        UnsubscribeEvent(eventType);
+                        registeredEvents.Remove(eventType);
+                    }
+                }
+            }
+        }
+
+        private bool SubscribeEvent(HybridcastEvent signalType)
         {
             if (eventSubscriberAPI == null)
             {
                 SetEventHandler();
             }
-            // If the factory returned null again, nothing is subscribed, and the caller drops the
-            // key outside the subscriber lock.
-            eventSubscriberAPI?.SubscribeEvent(signalType);
+            // If the factory returned null again, nothing is subscribed, and the caller must not
+            // record the event type as registered.
+            if (eventSubscriberAPI == null)
+            {
+                return false;
+            }
+
+            eventSubscriberAPI.SubscribeEvent(signalType);
+            return true;
         }
 
         private void UnsubscribeEvent(HybridcastEvent signalType)
